Players can change sensitivity, volume, class and keybinds, but once changed there is no way to go back to the defaults. Options.json and Keybinds.json get rewritten on every quit, so a bad rebind or an odd sensitivity stays until the files are deleted by hand. The settings menu needs two things. It needs a way to restore a single keybind to its original binding. It also needs a way to restore all user settings at once, with listeners told so the UI can refresh. Both should leave saving and the file formats exactly as they are.

Today `Awake` starts from the inspector values of `fieldOfView`, `sensitivity` and `gameVolume` and sets `playerClass` to `Classes.Sniper`. If Options.json exists, those values are overwritten with the saved ones. `OnApplicationQuit` writes them all back, together with the binding overrides from `input.SaveBindingOverridesAsJson()`. Once the file exists, the inspector values are lost for the rest of the session. Nothing in the class can bring them back, and there is no path that removes a binding override. `SetBinding` only ever calls `ApplyBindingOverride`. So every rebind is permanent unless the player rebinds again to whatever they remember the default was.

For keybinds, the natural unit is the one the UI already works with: a `KeybindUI`, which carries `actionRef` and `isNegativeBinding`. `StartRebind(KeybindUI)` is driven by that object, so a matching `ResetKeybind(KeybindUI)` fits the way the menu already calls into this class. The tricky part is choosing the right binding index. `SetKeybindRoutine` works it out inline: it finds the "negative" and "positive" composite parts by name, picks one based on `isNegativeBinding`, and forces index 0 for `InputActionType.Button`. A reset must clear exactly the index a rebind would have written, or it will silently miss. So I move that logic, with its comments, into a private `GetBindingID(action, isNegativeBinding)` and have both the rebind coroutine and the reset call it. Copying the block would let the two drift apart.

`SetBinding` only overrides the action of the same name inside the "UserKeybinds" map. The reset has to look in the same place, so it uses `input.asset.FindActionMap("UserKeybinds").FindAction(action.name)` and calls `RemoveBindingOverride(bindingID)` on it. Afterwards it raises `OnKeybindChange` with `input.FindAction(userAction.name)` and the `KeybindUI`, just as `SetBinding` does. The visual controller subscribes to that event and refreshes the label, so no new UI wiring is needed for the single-key case. If the action is not in that map, or the composite part does not exist and `IndexOf` returned -1, I skip the removal. I still raise the event with the original action, the same way the duplicate/escape cancel path in the coroutine does, so the UI redraws the unchanged binding instead of throwing on a negative index.

For the full reset, the defaults have to be known. Options.json has no "default" entry, and I must not change that stored format. So I capture `fieldOfView`, `sensitivity` and `gameVolume` into three private fields in `Awake`, right after `playerClass = Classes.Sniper;`. That is before the file is read, so they hold the inspector values. The class default needs no field, because `Awake` already hard-codes `Classes.Sniper`. Hard-coding 90 for the field of view instead would ignore whatever the scene configures, and sensitivity and volume have no literal default in the code at all. Capturing the values is the only honest source.

`ResetToDefaults()` restores those three values and the class, then calls `input.RemoveAllBindingOverrides()`. That is the collection-level counterpart of the `LoadBindingOverridesFromJson` and `SaveBindingOverridesAsJson` calls already used on `input`. It then raises the existing events: `OnSensitivityChange` with the new sensitivity, `OnGameVolumeChange` with the new volume, and `OnPlayerClassChange`. This way the current listeners, such as the visual controller and the class selection, react as if the player had moved the sliders. `OnKeybindChange` cannot be raised here because it needs a `KeybindUI`, and there is no event at all for the field of view. So I add one parameterless `OnSettingsReset` event, using the existing `Empty_Delegate`, that the menu can hook to redraw every keybind row and the FOV control.

Nothing is written to disk at reset time. `OnApplicationQuit` still saves as before. After a full reset, Keybinds.json simply contains no overrides, which `LoadBindingOverridesFromJson` handles on the next start. Options.json contains the inspector values, with sensitivity multiplied by 100 and rounded as usual. So the stored format and the load path in `Awake` are untouched.

Here is an example. The inspector sensitivity is 1, and the saved file holds 150. Today, `Awake` yields `sensitivity` 1.50, and only the slider can change it. With the new code, `defaultSensitivity` is 1, and after `ResetToDefaults()` `sensitivity` is 1 again. The next quit writes 100. For a second example, take a button action whose first binding was overridden to "<Keyboard>/J". `GetBindingID` returns 0 for it, `ResetKeybind` removes the override at index 0, and the display string goes back to whatever the asset defines. For a composite with `isNegativeBinding` true, the index is that of the part named "negative", the same one `SetKeybindRoutine` would have rebound.

There are some edge cases. Quality level is not part of Options.json, and a reset should not touch it, so I leave `QualitySettings` alone. A duplicate `UserSettings` destroys itself before capturing anything, but it is never used, so that is harmless. Calling a reset during an active rebind coroutine is not guarded. The coroutine would still finish and apply its override afterwards, which is the same as a rebind right after a reset. I accept that instead of adding state.

Callers see only additions: `ResetKeybind`, `ResetToDefaults` and the `OnSettingsReset` event. `StartRebind`, `SetBinding` and the existing events behave as before, because the extracted helper returns the same index the inline code computed.

A test should pin down several things. After loading Options.json with sensitivity 55 and then calling `ResetToDefaults()`, the tuple of field of view, sensitivity, volume and class should equal the inspector values and `Classes.Sniper`. `OnSensitivityChange`, `OnGameVolumeChange`, `OnPlayerClassChange` and `OnSettingsReset` should each fire once. After overriding a binding and calling `ResetKeybind`, the effective path should equal the original binding path, and `OnKeybindChange` should be raised with the same `KeybindUI`.

@@ -39,9 +39,15 @@
 	public delegate void Empty_Delegate();
 	public event Empty_Delegate OnRebindStart;
 	public event Empty_Delegate OnPlayerClassChange;
+	public event Empty_Delegate OnSettingsReset;
 
 	public delegate void IntChange_Delegate(int index);
 	public event IntChange_Delegate OnQualitySettingChange;
+
+	// Inspector values, captured in Awake before Options.json is read, used by ResetToDefaults.
+	private float defaultFieldOfView;
+	private float defaultSensitivity;
+	private float defaultGameVolume;
 	private void Awake()
 	{
 		// Only the first instance survives and persists across scenes; later copies destroy
@@ -55,6 +61,9 @@
 		DontDestroyOnLoad(gameObject);
 		input = new InputActions();
 		playerClass = Classes.Sniper;
+		defaultFieldOfView = fieldOfView;
+		defaultSensitivity = sensitivity;
+		defaultGameVolume = gameVolume;
 		if(File.Exists(Application.dataPath + "/Settings/Options.json"))
 		{
 			UserSettings_Values options =  JsonUtility.FromJson<UserSettings_Values>(File.ReadAllText(Application.dataPath + "/Settings/Options.json"));
@@ -114,7 +123,21 @@
 		InputAction action = actionRef.action;
 		StartCoroutine(SetKeybindRoutine(action,keybindUI,keybindUI.isNegativeBinding));
 	}
-	IEnumerator SetKeybindRoutine(InputAction action,KeybindUI keybindUI,bool isNegativeBinding)
+	public void ResetKeybind(KeybindUI keybindUI)
+	{
+		InputAction action = keybindUI.actionRef.action;
+		int bindingID = GetBindingID(action,keybindUI.isNegativeBinding);
+		// Overrides only live on the action of the same name in "UserKeybinds", as in SetBinding.
+		InputAction userAction = input.asset.FindActionMap("UserKeybinds").FindAction(action.name);
+		if(userAction == null || bindingID < 0)
+		{
+			OnKeybindChange?.Invoke(action,keybindUI);
+			return;
+		}
+		userAction.RemoveBindingOverride(bindingID);
+		OnKeybindChange?.Invoke(input.FindAction(userAction.name),keybindUI);
+	}
+	int GetBindingID(InputAction action,bool isNegativeBinding)
 	{
 		// Composite parts are found by name; IndexOf gives -1 when the action has no such part.
 		int negativeID = action.bindings.IndexOf(b => b.name == "negative");
@@ -125,6 +148,11 @@
 			// Button actions always rebind their first binding.
 			bindingID = 0;
 		}
+		return bindingID;
+	}
+	IEnumerator SetKeybindRoutine(InputAction action,KeybindUI keybindUI,bool isNegativeBinding)
+	{
+		int bindingID = GetBindingID(action,isNegativeBinding);
 		Debug.Log(action.GetBindingDisplayString() + " - 1 (" + action.actionMap.name + ")");
 		yield return new WaitWhile(() => Keyboard.current.anyKey.isPressed == false && IsMousePressed(out _ ) == false);
 		IsMousePressed(out string mousePressed);
@@ -258,6 +286,19 @@
 		playerClass = (Classes)newClass;
 		OnPlayerClassChange?.Invoke();
 	}
+	public void ResetToDefaults()
+	{
+		fieldOfView = defaultFieldOfView;
+		sensitivity = defaultSensitivity;
+		gameVolume = defaultGameVolume;
+		playerClass = Classes.Sniper;
+		// Clears every rebind, so all actions fall back to the bindings defined in the asset.
+		input.RemoveAllBindingOverrides();
+		OnSensitivityChange?.Invoke(sensitivity);
+		OnGameVolumeChange?.Invoke(gameVolume);
+		OnPlayerClassChange?.Invoke();
+		OnSettingsReset?.Invoke();
+	}
 }
 public enum GameModes {Deathmatch, Team_Deathmatch, Control_Points}
 [Serializable]
